The load readout reports how much CPU and memory the machine uses, and how much CPU our own conversion processes take. It says nothing about I/O, which is usually what slows a conversion: a job can sit at low CPU while it waits on a slow or busy drive, and nothing tells the user so or shows which other program is competing for the drive. The readout should also give how fast our own live processes read and write, and list the other programs moving the most bytes. Existing callers must keep working unchanged.

Take builds a SysSample from three sources. GetSystemTimes gives whole-machine CPU. The TotalProcessorTime of each process from Pause.Live gives CpuWork, our own share. GlobalMemoryStatusEx gives memory and commit. TopMemory and TopCpu then name the heaviest other programs, leaving out the Own set. So there are two kinds of readout, a machine-wide sample and a per-program top list, and neither one covers I/O. A conversion that is held up by its drive looks idle. CpuWork is low and Cpu is low, and nothing says the bottleneck is the disk, or that another program is saturating it.

Windows keeps per-process I/O totals that GetProcessIoCounters returns: cumulative byte counts for reads and writes since the process started. That matches the way the file already handles CPU. TotalProcessorTime is cumulative too, and Take turns it into a rate by keeping a baseline per pid in lastWork and taking the difference over the wall-clock gap. I can do the same for bytes, with a second dictionary beside lastWork holding each live pid's read and write totals. For the top list, TopCpu's pattern of two passes one second apart also fits bytes.

These counters are not only disk traffic. They count all the I/O a process issues, including pipes and network. For a converter working on local or share paths that is still the figure that matters. I will say in the comments that it is I/O and not only disk, so nobody reads more into it than it means.

How to get the counters is a real decision. Process.Handle would be the obvious route, but it asks for broad access rights. For processes of other users or services it throws in cases where TotalProcessorTime still succeeds, so TopIo would silently miss many programs. I will open each process myself with OpenProcess and PROCESS_QUERY_LIMITED_INFORMATION (0x1000), which GetProcessIoCounters accepts, then close the handle in a finally block. That needs OpenProcess, CloseHandle and GetProcessIoCounters imports next to the existing kernel32 ones, plus an IoCounters struct laid out as the six ulongs of IO_COUNTERS beside MemStatus. One small private helper, Io, opens the process, reads the counters, closes the handle and reports false when access is refused. Take and TopIo both call it.

For the sample, SysSample gains two properties, ReadWork and WriteWork, in bytes per second, named to echo CpuWork. The record is positional, and callers deconstruct or read it by property name. I add the two at the end with default values of 0. Any existing construction with seven arguments then still compiles, and the only construction, inside Take, passes them explicitly. MainWindow.Run reads Take's result by property, and SelfTest only calls Take repeatedly, so neither needs to change. I mend the doc comment so it states the units, and the class comment so it mentions the I/O measure next to the two CPU measures.

Inside Take, the loop over Pause.Live already has one try per process and an empty catch. I put the I/O read after the CPU read in the same try. If TotalProcessorTime throws, the I/O for that pid is skipped on this pass as well, which is consistent with how the CPU side treats it. A pid seen for the first time only records its baseline, just like the CPU side. After the loop, lastIo is rebuilt from this pass in the same way lastWork is, so exited ids drop out.

Pid reuse needs care. The CPU side subtracts TimeSpans, and a reused pid gives a negative difference that the later Math.Clamp hides. The byte counters are ulong, so a smaller new value would wrap around to an enormous number. I therefore add a difference only when the new value is at least the stored one, and otherwise skip that pid for this pass.

The rate uses the same guard as workCpu: lastAt != default && dtSec > 0. I turn that single-statement if into a braced block that sets workCpu exactly as before and also sets the two rates as dRead / dtSec and dWrite / dtSec, truncated to long. On the first Take both stay 0, just as CpuWork does. Unlike CPU, the byte rate has no natural ceiling, so I do not clamp it.

Here is an example. Two calls to Take come 2 s apart, and one live ffmpeg read 40,000,000 bytes and wrote 10,000,000 bytes in between. Today the second sample carries only the CPU and memory figures. With the new lines it also carries ReadWork = 20,000,000 and WriteWork = 5,000,000. If that process exits before the next call, its pid is gone from lastIo, and a new process that later gets the same number starts from a fresh baseline.

TopIo follows TopCpu closely. The first pass records name and read-plus-write bytes for every process that is not us and not in Own, and only where Io succeeds. It then waits a second and measures the real elapsed seconds, for the same overrun reason TopCpu gives. The second pass skips pids that are new or now carry another name, and skips totals that went down. It sums the growth per name and keeps the first process of each name as the sample for Shown, so descriptions appear as they do in the other lists. Names that moved nothing are dropped. The value is bytes per second, not a percentage, because I/O has no fixed capacity to divide by. For example, a program that moves 3 MB read plus 1 MB written over a delay that actually lasts 1.25 s reports 4,000,000 / 1.25 = 3,200,000. It shows up only if it ranks in the first n.

I considered folding I/O into TopCpu's return value so a single one-second wait serves both. That would change TopCpu's tuple shape, which callers may deconstruct, and it would tie two lists together that a view may want separately. A separate method keeps every existing signature as it is. I also considered using Process.Handle in Take only, since our own children are always accessible. One helper shared by both paths is simpler, though, and behaves the same way for our processes.

The cost is one OpenProcess and CloseHandle per live process per Take. SelfTest calls Take 999 times in a loop. Each call adds a handful of syscalls per live process, which is small next to the TotalProcessorTime query already made there. The handle is always closed in the finally block, so nothing leaks even when GetProcessIoCounters fails.

A test should pin down a few things. The first Take reports ReadWork and WriteWork as 0. A process that writes a known number of bytes between two Takes raises WriteWork by about that number over the gap. A counter that drops, as with pid reuse, never produces a huge value. TopIo never includes our own pid or a name from Own, and returns at most n entries sorted by bytes per second in descending order.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// Cpu, CpuWork, Mem and Commit are percentages from 0 to 100; MemUsed and MemTotal are bytes.
+/// ReadWork and WriteWork are bytes per second read and written by our own live processes
+/// since the previous Take; 0 on the first call.
 /// </summary>
-public sealed record SysSample(double Cpu, double CpuWork, double Mem, long MemUsed, long MemTotal, double Commit, int Cores);
+public sealed record SysSample(double Cpu, double CpuWork, double Mem, long MemUsed, long MemTotal, double Commit, int Cores,
+    long ReadWork = 0, long WriteWork = 0);
 
 // CPU measured two ways: Cpu is the whole machine from Windows' idle count,
-// CpuWork is the share taken by our own live processes.
+// CpuWork is the share taken by our own live processes. I/O is only measured for
+// our own processes (ReadWork, WriteWork) and, per program, by TopIo.
 public static class SysLoad
 {
     /// <summary>
@@ -24,16 +28,31 @@
     private static DateTime lastAt;
     // CPU each live process has spent so far, by process id
     private static readonly Dictionary<int, TimeSpan> lastWork = [];
+    // bytes each live process has read and written so far, by process id
+    private static readonly Dictionary<int, (ulong Read, ulong Write)> lastIo = [];
 
     [DllImport("kernel32.dll")] private static extern bool GetSystemTimes(out long idle, out long kernel, out long user);
     [DllImport("kernel32.dll")] private static extern bool GlobalMemoryStatusEx(ref MemStatus m);
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool GetDiskFreeSpaceEx(string dir, out ulong freeForUser, out ulong total, out ulong totalFree);
+    [DllImport("kernel32.dll")] private static extern bool GetProcessIoCounters(IntPtr process, out IoCounters counters);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
+    [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr handle);
+
+    // PROCESS_QUERY_LIMITED_INFORMATION: enough for GetProcessIoCounters, and granted for
+    // most processes without elevation.
+    private const uint QueryLimited = 0x1000;
 
     private struct MemStatus
     {
         public uint Length, Load;
         public ulong TotalPhys, AvailPhys, TotalPageFile, AvailPageFile, TotalVirtual, AvailVirtual, AvailExtendedVirtual;
+    }
+
+    // IO_COUNTERS: operation counts, then bytes moved, each since the process started.
+    private struct IoCounters
+    {
+        public ulong ReadOps, WriteOps, OtherOps, ReadBytes, WriteBytes, OtherBytes;
     }
 
     private static readonly HashSet<string> Own = new(StringComparer.OrdinalIgnoreCase) // left out of the top lists: Windows' own processes, ffmpeg and this app
@@ -65,7 +84,8 @@
         var dt = at - lastAt;
         double dtSec = dt.TotalSeconds;
         var seen = new Dictionary<int, TimeSpan>();
-        double dWork = 0;
+        var seenIo = new Dictionary<int, (ulong Read, ulong Write)>();
+        double dWork = 0, dRead = 0, dWrite = 0;
         foreach (var p in Pause.Live())
         {
             try
@@ -75,14 +95,33 @@
                 seen[p.Id] = t;
                 // A process seen for the first time only sets its baseline and adds nothing.
                 if (lastWork.TryGetValue(p.Id, out var was)) dWork += (t - was).TotalSeconds;
+                if (Io(p.Id, out ulong r, out ulong w))
+                {
+                    seenIo[p.Id] = (r, w);
+                    // Same baseline rule as CPU. The counters only grow, so a lower value means a
+                    // reused id and that gap is skipped rather than wrapping around.
+                    if (lastIo.TryGetValue(p.Id, out var io))
+                    {
+                        if (r >= io.Read) dRead += r - io.Read;
+                        if (w >= io.Write) dWrite += w - io.Write;
+                    }
+                }
             }
             catch { }
         }
         // Rebuilt from this pass so that exited ids drop out.
         lastWork.Clear();
         foreach (var kv in seen) lastWork[kv.Key] = kv.Value;
+        lastIo.Clear();
+        foreach (var kv in seenIo) lastIo[kv.Key] = kv.Value;
+        long readRate = 0, writeRate = 0;
         if (lastAt != default && dtSec > 0)
+        {
             workCpu = Math.Clamp(dWork / (dtSec * Environment.ProcessorCount) * 100, 0, cpu > 0 ? cpu : 100);
+            // Bytes over the wall-clock gap; unlike CPU there is no ceiling to clamp to.
+            readRate = (long)(dRead / dtSec);
+            writeRate = (long)(dWrite / dtSec);
+        }
         lastAt = at;
         // GlobalMemoryStatusEx needs Length set to the struct size before the call.
         var m = new MemStatus { Length = (uint)Marshal.SizeOf<MemStatus>() };
@@ -96,7 +135,7 @@
             // TotalPageFile is the commit limit, so this is the share of that limit in use.
             commit = m.TotalPageFile > 0 ? 100.0 * (m.TotalPageFile - m.AvailPageFile) / m.TotalPageFile : 0;
         }
-        return new(cpu, workCpu, mem, used, total, commit, Environment.ProcessorCount);
+        return new(cpu, workCpu, mem, used, total, commit, Environment.ProcessorCount, readRate, writeRate);
     }
 
     // Free space for the user and the drive's size; null when it can't be read.
@@ -187,6 +226,61 @@
         return c.Where(kv => kv.Value.Busy > 0).OrderByDescending(kv => kv.Value.Busy).Take(n).Select(kv => (Shown(kv.Value.Sample, kv.Key), Math.Round(kv.Value.Busy / wall * 100))).ToList();
     }
 
+    // Top I/O users, summed per process name: bytes read plus written across one second,
+    // as bytes per second. This counts all I/O the process does (files, pipes, network),
+    // not only the disk. Processes that refuse even limited query rights are left out.
+    public static async Task<List<(string Name, long BytesPerSec)>> TopIo(int n)
+    {
+        int me = Environment.ProcessId;
+        var before = new Dictionary<int, (string Name, ulong Bytes)>();
+        foreach (var p in Process.GetProcesses())
+        {
+            try
+            {
+                if (p.Id != me && !Own.Contains(p.ProcessName) && Io(p.Id, out ulong r, out ulong w))
+                    before[p.Id] = (p.ProcessName, r + w);
+            }
+            catch { }
+        }
+        var t0 = DateTime.UtcNow;
+        await Task.Delay(1000);
+        // Measured rather than assumed, as in TopCpu.
+        var secs = (DateTime.UtcNow - t0).TotalSeconds;
+        var c = new Dictionary<string, (ulong Moved, Process Sample)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in Process.GetProcesses())
+        {
+            try
+            {
+                // Same pid rules as TopCpu; a total that went down is a reused id as well.
+                if (!before.TryGetValue(p.Id, out var then) || then.Name != p.ProcessName) continue;
+                if (!Io(p.Id, out ulong r, out ulong w) || r + w < then.Bytes) continue;
+                ulong moved = r + w - then.Bytes;
+                c[p.ProcessName] = c.TryGetValue(p.ProcessName, out var o) ? (o.Moved + moved, o.Sample) : (moved, p);
+            }
+            catch { }
+        }
+        // 4,000,000 bytes over 1.25 s gives 3,200,000; names that moved nothing are dropped.
+        return c.Where(kv => kv.Value.Moved > 0).OrderByDescending(kv => kv.Value.Moved).Take(n)
+            .Select(kv => (Shown(kv.Value.Sample, kv.Key), (long)(kv.Value.Moved / secs))).ToList();
+    }
+
+    // Bytes the process has read and written since it started; false when the process
+    // can't be opened or read. The handle is always closed again.
+    private static bool Io(int pid, out ulong read, out ulong write)
+    {
+        read = write = 0;
+        var h = OpenProcess(QueryLimited, false, pid);
+        if (h == IntPtr.Zero) return false;
+        try
+        {
+            if (!GetProcessIoCounters(h, out var c)) return false;
+            read = c.ReadBytes;
+            write = c.WriteBytes;
+            return true;
+        }
+        finally { CloseHandle(h); }
+    }
+
     // The program's file description when it has a short one, else the process
     // name. MainModule can throw (access denied, exited mid-call).
     private static string Shown(Process p, string name)
